Spellchecker dictionary choices take effect in memory as soon as SetDictionaryCheckState is called, but the only thing a caller can do with them afterwards is save them. If a user ticks some dictionaries and then backs out, the abandoned choices stay active for the session, and the next save writes them to the settings file.

Callers need a way to drop the unsaved dictionary choices and return to the ones in force at the last save or load, with SettingsChanged cleared as well. Checking, saving and reading dictionaries must otherwise work as they do now. Hooking this up to the forms is separate work.

SetDictionaryCheckState works directly on the settings list. It raises settingsChanged, then looks for the item whose NonISOCode matches and changes that item in place. GetCheckedDictionaries reads the same list and returns the item's own Dictionaries list. An unsaved choice is therefore already the effective choice, and saving only decides whether it also reaches the XML file. SaveChanges serialises the list and lowers the flag, and nothing in it helps a caller who wants to go back.

Suppose the saved state for "en" is a list with only "en_GB", and the user unticks "en_GB", ticks "en_US" and then cancels. At present GetCheckedDictionaries("en") returns a list with only "en_US", and SettingsChanged stays true. Both SpellingForm and SpellingOptionsControl call SaveChanges whenever SettingsChanged is true, so the next time either of them reaches that check, the abandoned "en_US" is written out. A caller could set SettingsChanged to false by hand, but the list would still hold "en_US", and a later, unrelated save would still write it.

I want a DiscardChanges method on the controller, because the controller owns both the list and the flag. The obvious way to write it is to read the settings file again. I prefer not to, because backing out would then depend on the file still being present and readable at that moment, and it would need its own answer for a missing file. A copy kept in memory avoids the disk entirely, and the lists involved are small.

The copy is best taken just before the first modification, at the top of SetDictionaryCheckState. Nothing is then copied in a session that never changes a dictionary, and loading stays exactly as it is. The condition should be that savedSettings is null, not that settingsChanged is false. The flag has a public setter, so a caller could lower it without saving, and a test on the flag would then replace the good copy with one that already contains unsaved choices. SaveChanges clears savedSettings only after SerializeXML returns. If writing throws, the copy survives and the user can still back out.

The copy has to reach down to the dictionary lists. A new outer list holding the same items would be useless, because AddDictionary and RemoveDictionray change the items themselves. CopySettings therefore builds a new HunspellSettingsItem for each entry and a new list of names inside it. It passes over an item whose Dictionaries is null and leaves the copied field null too, so that an odd entry for one language does not make a change to another language fail.

With the new method, the "en" example ends with GetCheckedDictionaries("en") returning only "en_GB" again and SettingsChanged being false. For a language with no item yet, say "fr", ticking "fr_FR" adds a new item, and at present GetCheckedDictionaries("fr") goes on returning "fr_FR" after a cancel. After DiscardChanges that item is gone and the result is null, as it was before the tick. Calling DiscardChanges with nothing pending leaves the list alone and only makes sure the flag is false.

There is a consequence for the live list. The working list stays the live one while changes are made, so a list obtained from GetCheckedDictionaries keeps following them as it does today. After a discard, the controller switches to the copied items, and a list fetched earlier is no longer connected to the settings. hunspellSpeller fetches its list into a local variable, so it probably picks up the restored one on its next request, but that should be checked. The comment in GetCheckedDictionaries needs to mention this. Edits that a caller makes directly to the returned list before the first SetDictionaryCheckState call become part of the copy, so a discard does not undo them.

Tests should pin down the "en" and "fr" cases, and also two changes in a row followed by one discard, which must return to the state before the first change. Another should change, save, change again and discard, and expect the saved state. One more should lower SettingsChanged by hand between two changes and still expect a full return. IgnoreAllUpperCase and IgnoreWordsWithNumbers are read by the speller from the same controller, but they are not part of the list, so the method's summary should say that they are left alone.

@@ -70,6 +70,9 @@
         private string dictionaryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\RentaZo\Spelling\Hunspell\";
 
         private List<HunspellSettingsItem> settings;
+        //copy of the settings as they were before the first unsaved change;
+        //null when there is nothing to discard
+        private List<HunspellSettingsItem> savedSettings = null;
         
         #region Logic
         /// <summary>
@@ -252,6 +255,11 @@
         /// <param name="state">true - checked, false-unchecked</param>
         public void SetDictionaryCheckState(string nonIsoCode, string dict, bool state)
         {
+            // Only the first change since the last save takes the copy. settingsChanged is not
+            // used for this, because callers can reset it without saving.
+            if (savedSettings == null)
+                savedSettings = CopySettings(settings);
+
             // Marked changed even when the state did not actually change.
             this.settingsChanged = true;
             foreach(HunspellSettingsItem item in settings)
@@ -287,7 +295,24 @@
             SerializationHelper.SerializeXML(settings, settingsPath);
             // Settings stay in memory until this writes them; unsaved changes are lost at exit.
             settingsChanged = false;
-        }
+            savedSettings = null;
+        }
+
+        /// <summary>
+        /// This method drops the dictionary check states set since the last save (or since the
+        /// settings were loaded). The settings file is not read or written, and
+        /// IgnoreAllUpperCase and IgnoreWordsWithNumbers are left as they are
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (savedSettings != null)
+            {
+                settings = savedSettings;
+                savedSettings = null;
+            }
+            settingsChanged = false;
+        }
+
         public List<string> GetCheckedDictionaries(string nonIsoCode)
         {
             foreach (HunspellSettingsItem item in settings)
@@ -295,11 +320,29 @@
                 if (item.NonISOCode == nonIsoCode)
                 {
                     // Returns the live list, so changes by the caller alter the stored settings;
-                    // null when the language has no item.
+                    // null when the language has no item. After DiscardChanges has dropped
+                    // changes, a list fetched earlier is no longer the live one.
                     return item.Dictionaries;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the items together with their dictionary lists, because both are changed in place
+        /// </summary>
+        private static List<HunspellSettingsItem> CopySettings(List<HunspellSettingsItem> source)
+        {
+            List<HunspellSettingsItem> copy = new List<HunspellSettingsItem>();
+            foreach (HunspellSettingsItem item in source)
+            {
+                HunspellSettingsItem itemCopy = new HunspellSettingsItem();
+                itemCopy.NonISOCode = item.NonISOCode;
+                if (item.Dictionaries != null)
+                    itemCopy.Dictionaries = new List<string>(item.Dictionaries);
+                copy.Add(itemCopy);
+            }
+            return copy;
         }
 
         public string GetDictionaryReadmeFilePath(string dict)
